The menu tests pin the "skip stamped and unpublished rows" rule for only some queries, and mostly in one direction. Nothing checks that a deleted menu frees its title or its language and location slot. Nothing checks that an edit still clashes with a different menu's title, or that deleting an unknown menu id is refused. Nothing checks that deleted items vanish from the back-office tree or from the site menu, that another menu's items stay out of the tree, or that reordering can reorder roots among themselves. These tests should cover each of these cases, so that a regression in any of those queries is caught.

The tests in this class build their business objects over a fresh context on each call and read results back through another context. The header comment sets the rule they defend: deletion is a DeletedAt stamp, and most queries skip stamped and unpublished rows. The existing cases check that rule unevenly. MenuTitleIsExistIgnoresCaseAndSpacesAndUnpublishedMenus shows that an unpublished "Draft" does not take its title, but no case shows the same for a deleted menu. MenuIsVaildWhenAPublishedMenuHasTheLanguageAndLocation says "published" in its name. Its only negative asserts change the location or the language id, so a MenuIsVaild that ignored PublishedAt and DeletedAt would still pass.

The same gap shows on the item side. GetAllPagesGroupsTheItemsUnderTheirParents works only with live items from one menu. GetMenuLoadsTheLiveMenusRootItemsWithThreeLevelsOfChildrenAndPages stamps the root B but never a child, and it has no unpublished item at all. So a GetMenu that filtered roots but pulled in every child through its includes would pass. UpdateMenuItemOrderMakesParentsRootsThenLinksTheChildren sends one parent and one child. It never shows that two roots sent together get their own orders, or that an item left out of the request keeps its parent.

I want to close these gaps with new cases rather than by widening the existing ones. Each existing test name reads as a single claim. Piling more setup into, for example, the GetAllPages grouping test would blur what it proves and make a failure harder to read. Separate facts also keep the setup of each case small: one SaveMenuWithItems, one or two stamped or unpublished rows, and a narrow assert.

For titles, the first new case saves "Main" through SaveMenu and deletes it through Menus().Delete, asserting that Delete returns true so the setup cannot silently fail. It then expects MenuTitleIsExist("Main") and the edit overload with menu.Id + 1 both to be false. Today the suite would accept either answer there. With the new case, a deleted "Main" freeing its title becomes part of the contract, matching what GetById and IsExist already pin for deleted menus.

The edit overload has only been tried against a single menu, where excluding the menu's own id is all there is to it. A second case saves "Main" and a "Footer" menu in the footer location. It asks MenuTitleIsExist(" MAIN ", footer.Id) and expects true, because renaming the footer to the main title must still clash even though the footer's own id is excluded. It also asks MenuTitleIsExist("footer", footer.Id) and expects false. This also checks that trimming and case folding apply in the edit overload, not only in the one-argument form.

For MenuIsVaild, I save a draft footer menu with no PublishedAt and a header menu on the same language id that is published but already stamped. Both MenuIsVaild(draft.LanguageId, "footer") and MenuIsVaild(draft.LanguageId, "header") must be false. The existing positive case with a published SaveMenu stays as it is, so together they show that both the publish check and the deletion check matter. Reusing the draft's LanguageId for the second menu matters here. If each menu had its own language, a false result could come from the language mismatch alone.

Deleting an unknown menu is the other side of DeleteOnlyStampsTheMenu. That test shows a second Delete on a stamped menu returns false. The new case saves one menu and calls Delete(id + 1), which must return false. It then reads the only row back and expects its DeletedAt still null, so a Delete that stamped the wrong row would fail.

In the back-office tree, I take SaveMenuWithItems and stamp both B and A1a through Items().Delete. I also save a root "F" on a separate footer menu. GetAllPages(menu.Id) must then give A as the single root in the MId 0 group. A's group must still hold A1, but now with IsHasChild false, because its only child is stamped. I deliberately do not assert on SubChildList for that case. The existing test only shows that list filled, and whether an empty one comes back empty or null is not something these lines establish.

For the site menu, the new GetMenu case stamps A1a and adds an unpublished root "D" on the first stored page, in the same way the grouping test adds C. GetMenu("header", "en") must give the roots A and B in sorted comparison and leave D out. A's child A1 must have no children left. That is the case the current three-level test cannot catch, because it stamps only a root.

For reordering, I send B with order 1 and A with order 2 as parents, and A1a as a child of A with order 1. A1 is left out of the request. Afterwards B and A must both be roots with no parent and orders 1 and 2. A1a must be a non-root under A with order 1, and A1 must still sit under A. Under the present single-parent test, a business method that applied only the first parent entry, or cleared parents of items not mentioned, would go unnoticed. The new asserts pin both.

Two concrete inputs show the difference. With "Main" saved and then deleted, MenuTitleIsExist("Main") is not constrained by any current test. Under the new case it must return false. With "Main" and "Footer" saved, MenuTitleIsExist(" MAIN ", footer.Id) is likewise unconstrained today, and the new case requires true while MenuTitleIsExist("footer", footer.Id) stays false.

Some edge details matter for the setup. SaveMenu creates a new "en" language each time it is called, as the GetMenu test already relies on when it saves three menus. So the title case with two menus needs no extra language handling. GetMenu is looked up by location "header" and code "en". The footer menu used in the GetAllPages case uses location "footer" and so cannot interfere with it. The unpublished D is given a PageId, because GetMenu loads pages on roots and a missing page should not be the reason it drops out.

All calls stay within what the class already uses: Menus(), Items(), Save, SaveMenu, SaveMenuWithItems, NewContext, MenuBusiness.GetMenu and the order view model types. The Include on ParentItem is already used, and List is already imported. No existing assertion is touched or loosened. The new cases only sharpen what the header comment promises for each query.

@@ -135,6 +135,17 @@
         }
 
         [Fact]
+        public void DeleteIsFalseForAMissingMenu()
+        {
+            var id = SaveMenu().Id;
+
+            // An id with no row is refused like an already stamped menu, and the stored menu keeps
+            // no stamp.
+            Assert.False(Menus().Delete(id + 1));
+            Assert.Null(NewContext().Menus.Single().DeletedAt);
+        }
+
+        [Fact]
         public void MenuTitleIsExistIgnoresCaseAndSpacesAndUnpublishedMenus()
         {
             SaveMenu();
@@ -144,6 +155,17 @@
             // " MAIN " matches "Main" once trimmed and compared without regard to case.
             Assert.True(Menus().MenuTitleIsExist(" MAIN "));
             Assert.False(Menus().MenuTitleIsExist("Draft"));
+        }
+
+        [Fact]
+        public void MenuTitleIsExistIgnoresDeletedMenus()
+        {
+            var menu = SaveMenu();
+            Assert.True(Menus().Delete(menu.Id));
+
+            // Once "Main" is stamped its title is free again, for a new menu and for an edit alike.
+            Assert.False(Menus().MenuTitleIsExist("Main"));
+            Assert.False(Menus().MenuTitleIsExist("main", menu.Id + 1));
         }
 
         [Fact]
@@ -155,6 +177,18 @@
             // itself; another id, such as id + 1, still finds "main" taken.
             Assert.False(Menus().MenuTitleIsExist("main", menu.Id));
             Assert.True(Menus().MenuTitleIsExist("main", menu.Id + 1));
+        }
+
+        [Fact]
+        public void MenuTitleIsExistForEditStillFindsTheOtherMenusTitle()
+        {
+            SaveMenu();
+            var footer = SaveMenu("Footer", "footer");
+
+            // Renaming "Footer" to " MAIN " clashes with the other menu once trimmed and compared
+            // without case, while keeping its own title does not.
+            Assert.True(Menus().MenuTitleIsExist(" MAIN ", footer.Id));
+            Assert.False(Menus().MenuTitleIsExist("footer", footer.Id));
         }
 
         [Fact]
@@ -167,6 +201,18 @@
             Assert.True(Menus().MenuIsVaild(menu.LanguageId, " Header"));
             Assert.False(Menus().MenuIsVaild(menu.LanguageId, "footer"));
             Assert.False(Menus().MenuIsVaild(menu.LanguageId + 1, "header"));
+        }
+
+        [Fact]
+        public void MenuIsVaildIgnoresUnpublishedAndDeletedMenus()
+        {
+            // A draft footer menu and a stamped header menu share one language id, so only their
+            // missing PublishedAt and their DeletedAt can make the checks below false.
+            var draft = Save(new Menu { Title = "Draft", Location = "footer", Language = NewLanguage("en") });
+            Save(new Menu { Title = "Gone", Location = "header", LanguageId = draft.LanguageId, PublishedAt = DateTime.Now, DeletedAt = DateTime.Now });
+
+            Assert.False(Menus().MenuIsVaild(draft.LanguageId, "footer"));
+            Assert.False(Menus().MenuIsVaild(draft.LanguageId, "header"));
         }
 
         [Fact]
@@ -189,6 +235,26 @@
             var child = Assert.Single(model.MenuPageList.Single(g => g.Key.DisplayNameI == "A").MenuItemList);
             Assert.Equal(("A1", "a", "a-ar", true), (child.DisplayNameI, child.PageTitleI, child.ArPageTitileI, child.IsHasChild));
             Assert.Equal("A1a", Assert.Single(child.SubChildList).DisplayNameI);
+        }
+
+        [Fact]
+        public void GetAllPagesLeavesOutDeletedItemsAndTheItemsOfOtherMenus()
+        {
+            var menu = SaveMenuWithItems();
+            var ids = NewContext().MenuItems.ToDictionary(i => i.DisplayName, i => i.Id);
+            Items().Delete(ids["B"]);
+            Items().Delete(ids["A1a"]);
+            // F is a live root, but on the footer menu, so it must not show in the header's tree.
+            Save(new MenuItem { MenuId = SaveMenu("Footer", "footer").Id, DisplayName = "F", IsRoot = true, PublishedAt = DateTime.Now });
+
+            var model = Items().GetAllPages(menu.Id);
+
+            // With B stamped and F elsewhere, A is the only root; A1 stays under A but has no
+            // child left once A1a is stamped.
+            var roots = model.MenuPageList.Single(g => g.Key.MId == 0).MenuItemList;
+            Assert.Equal("A", Assert.Single(roots).DisplayNameI);
+            var child = Assert.Single(model.MenuPageList.Single(g => g.Key.DisplayNameI == "A").MenuItemList);
+            Assert.Equal(("A1", false), (child.DisplayNameI, child.IsHasChild));
         }
 
         [Fact]
@@ -280,6 +346,31 @@
         }
 
         [Fact]
+        public void UpdateMenuItemOrderSetsTheOrderOfEveryItemSent()
+        {
+            SaveMenuWithItems();
+            var ids = NewContext().MenuItems.ToDictionary(i => i.DisplayName, i => i.Id);
+
+            // B moves ahead of A among the roots and A1a becomes a child of A; A1 is not sent at
+            // all and must keep its parent.
+            Items().UpdateMenuItemOrder(new MenuItemOrederViewModel
+            {
+                ParentItemList = new List<MenuItemOreder>
+                {
+                    new MenuItemOreder { MenuItemId = ids["B"], menuItemOreder = 1 },
+                    new MenuItemOreder { MenuItemId = ids["A"], menuItemOreder = 2 }
+                },
+                ChildItemList = new List<MenuItemOreder> { new MenuItemOreder { MenuItemId = ids["A1a"], menuItemOreder = 1, ParentItemId = ids["A"] } }
+            });
+
+            var items = NewContext().MenuItems.Include(i => i.ParentItem).ToDictionary(i => i.DisplayName);
+            Assert.Equal((true, null, 1), (items["B"].IsRoot, items["B"].ParentItem, items["B"].ItemOrder));
+            Assert.Equal((true, null, 2), (items["A"].IsRoot, items["A"].ParentItem, items["A"].ItemOrder));
+            Assert.Equal((false, "A", 1), (items["A1a"].IsRoot, items["A1a"].ParentItem.DisplayName, items["A1a"].ItemOrder));
+            Assert.Equal("A", items["A1"].ParentItem.DisplayName);
+        }
+
+        [Fact]
         public void GetMenuLoadsTheLiveMenusRootItemsWithThreeLevelsOfChildrenAndPages()
         {
             // Setup: a deleted header menu, an unpublished header menu, and the published Main
@@ -306,5 +397,22 @@
             Assert.Null(menu.Language.Pages);
             Assert.Null(new MenuBusiness(NewContext()).GetMenu("header", "EN"));
         }
+
+        [Fact]
+        public void GetMenuLeavesOutDeletedChildrenAndUnpublishedItems()
+        {
+            var saved = SaveMenuWithItems();
+            Items().Delete(NewContext().MenuItems.Single(i => i.DisplayName == "A1a").Id);
+            // D is a root on a real page but has no PublishedAt, so it must not reach the site.
+            Save(new MenuItem { MenuId = saved.Id, DisplayName = "D", IsRoot = true, PageId = NewContext().Pages.First().Id });
+
+            var menu = new MenuBusiness(NewContext()).GetMenu("header", "en");
+
+            // Only the live roots A and B come back, and A1 has no child once A1a is stamped.
+            Assert.Equal(new[] { "A", "B" }, menu.MenuItems.Select(i => i.DisplayName).OrderBy(n => n));
+            var child = Assert.Single(menu.MenuItems.Single(i => i.DisplayName == "A").ChildItems);
+            Assert.Equal("A1", child.DisplayName);
+            Assert.Empty(child.ChildItems);
+        }
     }
 }
